The import progress window shows how many records of the current phase are done and how much time has passed, but not how much longer the phase will take. During a long phase the user has to guess from the counter whether to wait or come back later. Please show an approximate remaining time for the current phase beside the elapsed time. It should appear only once there is enough measurement for a sensible figure, and it should disappear when the phase ends. Existing callers, the counter text, the bars and the elapsed clock must keep working as they do.

The window already has everything a forecast needs except a time measurement per phase. EinzelInkrementieren raises akteinzelschritt once per record and writes a text such as "41 von 200" into lblCounter, while timer_Tick adds one second to Zeit and shows it in lblZeit. Neither value relates progress to time, so the user has to do that calculation in their head.

I estimate per phase and not for the whole import. The callers name very different phases, for example technology headers, positions, machines and tools, and each call brings only the record count of the current phase. How many records later phases hold is unknown here, and the time per record probably differs between them. A figure for the whole run would therefore be a guess, whereas the rest of the current phase follows from an average that I can measure.

Zeit looks like the obvious source for that measurement, but it is the wrong one. It advances by one second per handled tick, and ticks are handled only when messages are pumped. If one record blocks the thread for five seconds, the pending timer messages collapse into one, so Zeit falls behind real time. It also runs across phases. I use a System.Diagnostics.Stopwatch instead, and I leave Zeit and its display alone because correcting that clock is a different matter.

The watch has to restart at a well-defined moment. The constructor is too early, and the end of the previous phase would include whatever the caller prepares between two phases, such as reading a file. I restart it when akteinzelschritt becomes 1, which is the first counted record of a phase. The consequence is that the watch has measured one record fewer than the counter shows, so the average must divide by akteinzelschritt minus 1. I call Reset followed by Start, because Restart is only available from .NET Framework 4 on and the project may target something older.

The text is calculated in timer_Tick and not on every record. A fast phase would otherwise rewrite the label many times per second, and nobody could read it. The tick already refreshes the form, so the new label is painted along with the clock. No signature changes, so the callers that pass their record count to EinzelInkrementieren need no adjustment.

Take a phase of 200 records in which 41 are counted and 8 seconds have passed since the first one. Today a tick updates only the elapsed time beside "41 von 200". With the estimate, 40 measured records took 8 seconds, 159 are open, and 0.2 times 159 gives 31.8 seconds, so the label reads "noch ca. 00:00:32". For 5000 records with 11 counted after 10 seconds, the average is one second, 4989 records are open, and the label reads "noch ca. 01:23:09". I round up so that open records never appear as 00:00:00.

A few situations must give an empty text. With only one counted record there is no measured interval, and the division would be by zero. With no open record there is nothing to forecast. Within the first three seconds of a phase the average rests on too little data, so short phases show no estimate at all and do not flicker. Between two phases akteinzelschritt is 0, so a tick in that gap also yields an empty text.

Waiting for the next tick to clear the label would not be enough, because the caller may block the thread right after a phase ends and the old figure would stay on screen. Both the normal completion and the catch block go through Inkrementieren, so clearing the label there, before the Refresh call, covers both with one line. One limit remains: if a caller leaves a phase before its count is reached, akteinzelschritt carries over into the next phase, and the estimate then mixes both phases until the count is reached. The counter text has that same weakness today.

The label goes into InitializeComponent in the same form as the others. It starts at x 320 and is 128 pixels wide, so it ends at 448 and fits within the client width of 456 without enlarging the window. I place it at y 48, intended as the row of the elapsed time, and the layout still has to be checked in the running form. The text goes through Sprachtools.Translate like the counter, so "noch ca. {0}" probably needs an entry in the translations for other languages.

A test should pin down the calculation with the two examples above, and the empty text for one counted record, for no open record and for less than three seconds. It should also confirm that the label is empty right after the last record of a phase, and that a second phase with a different record count starts with a fresh measurement. The counter should still read "1 von 3" and "2 von 3" for a phase of three records.

@@ -28,7 +28,19 @@
         /// </summary>
         int akteinzelschritt;
 
+        /// <summary>
+        /// Seconds a phase must have been measured before its remaining time is shown; earlier
+        /// averages jump too much to be useful.
+        /// </summary>
+        const int MindestMessSekunden = 3;
+        /// <summary>
+        /// Real time since the first counted record of the current phase. Zeit is no substitute,
+        /// because it loses ticks while a record blocks the UI thread.
+        /// </summary>
+        System.Diagnostics.Stopwatch phasenUhr = new System.Diagnostics.Stopwatch();
+
         private System.ComponentModel.IContainer components;
+        private FenvitoLabel lblRestzeit;
         private FenvitoLabel lblZeitBeschriftung;
         private FenvitoLabel lblZeit;
         private System.Windows.Forms.ProgressBar pbLadebalkenGesamt;
@@ -98,6 +110,12 @@
                     if (akteinzelschritt < einzelschritte)
                     {
                         akteinzelschritt++;
+                        // The first record of a phase starts a fresh measurement.
+                        if (akteinzelschritt == 1)
+                        {
+                            phasenUhr.Reset();
+                            phasenUhr.Start();
+                        }
                         pbLadebalkenEinzel.Value = akteinzelschritt;
                         lblCounter.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("{0} von {1}", akteinzelschritt, pbLadebalkenEinzel.Maximum.ToString());
                     }
@@ -131,15 +149,39 @@
         private void Inkrementieren()
         {
             Application.DoEvents();
+            // The estimate belongs to the finished phase and must not linger into the next one.
+            lblRestzeit.Text = "";
             aktgesamtschritt++;
             pbLadebalkenGesamt.Value = aktgesamtschritt;
             Refresh();
         }
 
+        /// <summary>
+        /// Estimates the rest of the current phase from the average time per record so far.
+        /// Returns an empty text while there is too little data or nothing left to do.
+        /// </summary>
+        private string RestzeitErmitteln()
+        {
+            // The watch starts with the first counted record, so it has measured one record less
+            // than the counter shows.
+            int gemessen = akteinzelschritt - 1;
+            int offen = pbLadebalkenEinzel.Maximum - akteinzelschritt;
+            double sekunden = phasenUhr.Elapsed.TotalSeconds;
+
+            if (gemessen < 1 || offen < 1 || sekunden < MindestMessSekunden)
+                return "";
+
+            // Rounded up, so that open records never show as 00:00:00.
+            TimeSpan rest = TimeSpan.FromSeconds(Math.Ceiling(sekunden / gemessen * offen));
+            string restText = string.Format("{0:00}:{1:00}:{2:00}", (int)rest.TotalHours, rest.Minutes, rest.Seconds);
+            return WindowsControlLibrary.Globalization.Sprachtools.Translate("noch ca. {0}", restText);
+        }
+
         private void timer_Tick(object sender, System.EventArgs e)
         {
             Zeit = Zeit.AddSeconds(1);
             lblZeit.Text = Zeit.ToLongTimeString();
+            lblRestzeit.Text = RestzeitErmitteln();
             this.Refresh();
         }
 
@@ -187,6 +229,7 @@
             this.lblZeit = new WindowsControlLibrary.FenvitoLabel();
             this.pbLadebalkenGesamt = new System.Windows.Forms.ProgressBar();
             this.lblCounter = new WindowsControlLibrary.FenvitoLabel();
+            this.lblRestzeit = new WindowsControlLibrary.FenvitoLabel();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -243,6 +286,15 @@
             this.lblCounter.TabIndex = 4;
             this.lblCounter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblRestzeit
+            // 
+            this.lblRestzeit.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRestzeit.Location = new System.Drawing.Point(320, 48);
+            this.lblRestzeit.Name = "lblRestzeit";
+            this.lblRestzeit.Size = new System.Drawing.Size(128, 16);
+            this.lblRestzeit.TabIndex = 5;
+            this.lblRestzeit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // timer
             // 
             this.timer.Interval = 1000;
@@ -252,6 +304,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(456, 131);
+            this.Controls.Add(this.lblRestzeit);
             this.Controls.Add(this.lblCounter);
             this.Controls.Add(this.pbLadebalkenGesamt);
             this.Controls.Add(this.lblZeit);
